When the tutorial guide cannot plan a room and path, the player gets one of two fixed messages. Both say there is no free land or no safe path. That is misleading in two common situations.

The first is when the floor has no reachable network at all. Nothing can be connected there, yet the guide still tries every candidate site and then blames the land.

The second is when the search stops early because of its cell budget or its path-length limit. A route may well exist, just farther away than the guide explores.

The player should get a message that names the actual cause, so they know whether to lay a path first or extend the network closer.

Right now `Search.Route` fails in three ways that look the same to its caller.

The first is `connected.Count==0`, meaning the floor has no reachable network. It returns false immediately, even before the entrance check.

The second is that the breadth-first loop stops with cells still queued. This happens because `examined` reached `SearchLimit` for the whole Search, or `expansions` reached 1024 for this call.

The third is that cells at `distance[cell]>=RouteLimit` are skipped with `continue`, so routes longer than 64 cells are never found.

Only when none of these apply does a false result really mean that no legal path exists. `Plan` cannot tell these cases apart, so it always prints the generic "no path" or "no free land" text.

For a brand-new room the empty-network case is also wasteful. `Plan` builds `finder` on floor 0, tries (-2,4), and then walks up to 256 candidates. Each one runs `FloorRules.CanBuild`, and each buildable one then runs a `Route` that is certain to return false. The player finally reads that there is no empty land near the inn, which points them at the wrong fix.

I want the Search to report what it saw rather than add new guesses in `Plan`.

A read-only `HasNetwork` that mirrors `connected.Count>0` answers the first question exactly, because it is the same test `Route` already uses.

For the second question I add a `Truncated` flag with a private setter that lives for the whole Search. It gets set in two places. One is after the loop, when the queue still holds cells; the loop only exits with a non-empty queue when a budget condition failed. The other is at the `RouteLimit` cut-off.

Marking the cut-off is slightly conservative. A cell at distance 64 may have no unvisited legal neighbours. Still, it is the point where the search gives up on longer routes, and it only changes the wording of a failure.

I considered recomputing the cause inside `Plan`, for example by checking `examined` against `SearchLimit` afterwards. That misses the per-call 1024 cap and the distance cap. Recording the cause at the spot where the search gives up is simpler and cannot drift from the loop conditions.

Because the flag is shared, `Truncated` becomes true if any candidate's search was cut short. That is the right meaning for the final message. The message only matters when every site failed, and then at least part of the failure came from limits rather than proven blockage.

In `Plan`, the target-room branch keeps its two present texts as the last fallback. Before them it checks `HasNetwork` and then `Truncated`, and prints a matching message for each.

For a new room, `Plan` returns straight after constructing `finder` when there is no network. `roomCost` is already set, `valid` stays false and `issue` names the missing connection. After the candidate loop, the final issue depends on whether the search was truncated.

Successful plans are untouched. `Route` returns exactly as before, and `Complete` still sets `valid`, the path and the cash message. The guide probably only shows `issue` as text, and `SameMarkers` ignores it, so no marker rebuilds change.

Here is a first example. Take a ground floor where `FloorRules.Reachable` probably yields nothing, for instance a save with no entrance path. Today every candidate fails and the issue reads "宿の近くに、和室と通路を置ける空き地が見つかりません…". With the change, `Plan` stops before the first `TrySite` and says there is no path connected to the inn's entrance yet.

Here is a second example. Take an existing target room whose nearest network cell is 70 cells of open ground away. Today the start ring expands until `expansions` reaches 1024, long before any cell reaches distance 64, and the loop stops with cells still queued. The player is then told to avoid buildings and rivers. With the change, the same run sets `Truncated` after the loop because the queue still holds cells, and the message asks them to bring the network closer to the room.

One edge case: a room whose ring cells are all illegal never enqueues anything, so neither flag changes and the old texts still apply.

Tests should cover four cases. A save with an empty network gives `valid==false` and the new network text, for both a target room and a new room. A target far beyond `RouteLimit` gives the truncation text. A target walled in by buildings close by still gives the original text. Any save that plans successfully yields an identical plan.

@@ -27,6 +27,16 @@
             /// spent, later calls only test the ring of cells around the room.
             /// </summary>
             private int examined;
+            /// <summary>
+            /// False when no cell on this floor is reachable, in which case every Route call fails.
+            /// </summary>
+            public bool HasNetwork=>connected.Count>0;
+            /// <summary>
+            /// Set once any Route call on this Search stops with cells left unexplored, either
+            /// because a budget ran out or because a path would exceed RouteLimit cells. A failed
+            /// search is then no proof that a route does not exist.
+            /// </summary>
+            public bool Truncated{get;private set;}
             /// <summary>
             /// A building blocks this floor when floor lies in [b.floor, b.floor+Storeys). Where
             /// footprints overlap, the later building in the list takes the cell.
@@ -99,7 +109,7 @@
                     }
                     // A cell at distance 64 is still tested by Reaches before this line, so a
                     // returned path holds at most RouteLimit cells.
-                    if(distance[cell]>=RouteLimit)continue;
+                    if(distance[cell]>=RouteLimit){Truncated=true;continue;}
                     foreach(var direction in StudyRules.Directions)
                     {
                         var next=cell+direction;
@@ -109,6 +119,8 @@
                         previous[next]=cell;distance[next]=distance[cell]+1;queue.Enqueue(next);
                     }
                 }
+                // The loop only leaves cells queued when a budget stopped it.
+                if(queue.Count>0)Truncated=true;
                 return false;
             }
         }
@@ -124,6 +136,8 @@
                 SetRoom(plan,target);plan.targetRoomId=target.id;
                 var existing=new Search(save,target.floor);
                 if(existing.Route(target,out var existingPath))Complete(plan,save,existingPath);
+                else if(!existing.HasNetwork)plan.issue=target.floor>0?"この階には階段からつながる通路がまだありません。先に階段と通路でこの階を接続してください。":"宿の玄関につながる通路がまだありません。先に玄関から通路を敷いてください。";
+                else if(existing.Truncated)plan.issue="この客室から通路網までが遠く、案内できる通路の候補を探しきれません。客室の近くまで通路を延ばしてください。";
                 else plan.issue=target.floor>0?"この階へつながる階段と通路を確認してください。安全な通路の候補が見つかりません。":"この客室へつながる空き地の通路が見つかりません。建物や川を避けて、玄関側から接続してください。";
                 return plan;
             }
@@ -131,6 +145,9 @@
             // the path cost alone.
             plan.roomCost=JapanEconomy.ConstructionCost(save,BuildingKind.Room,0);
             var finder=new Search(save,0);
+            // Without a network on the ground floor every site fails, so the candidates are not
+            // tried and the player is told what is missing instead.
+            if(!finder.HasNetwork){plan.issue="宿の玄関につながる通路がまだないため、和室の候補地を案内できません。先に玄関から通路を敷いてください。";return plan;}
             bool TrySite(int x,int z)
             {
                 var proposed=new Building{kind=BuildingKind.Room,x=x,z=z};
@@ -152,7 +169,9 @@
                 if(candidate.x==-2&&candidate.y==4)continue;
                 if(TrySite(candidate.x,candidate.y))return plan;
             }
-            plan.issue="宿の近くに、和室と通路を置ける空き地が見つかりません。建設プレビューで平地の空き区画を選んでください。";
+            // A truncated search may have missed a longer route, so the advice is to extend the
+            // network rather than to look for other land.
+            plan.issue=finder.Truncated?"宿の近くで、短い通路でつなげられる空き地を探しきれません。通路網を延ばしてから、建設プレビューで空き区画を選んでください。":"宿の近くに、和室と通路を置ける空き地が見つかりません。建設プレビューで平地の空き区画を選んでください。";
             return plan;
         }
         private static void SetRoom(TutorialPlacementPlan plan,Building room){plan.roomX=room.x;plan.roomZ=room.z;plan.floor=room.floor;plan.roomRotated=room.rotated;}
